Reading everything known about one credit score today means calling a separate service method for each detail section and holding the results side by side. A caller that forgets a section gets no hint that anything is missing. I want to be able to get all detail sections of a score in one step from its id, with the same choice about filling combos on open charges. The existing readers and the service's implementers must keep working unchanged.

The service contract offers its score details one section at a time. ObterSocios and ObterUltimasConsultas each take a scoreId and return one list, and ObterCobrancasEmAberto does the same with an extra preencherCombos flag. Nothing in the contract stands for the whole set. I know that ServicoRelatorioScore fills Protestos, Cadastro, Atividades, Empresas and Enderecos with five consecutive calls on the same score.Codigo, and the service itself fills Contatos and Socios in the same manner. Each consumer therefore decides by hand which sections exist, and leaving one out is silent.

I want a small read-only type, AdministracaoCreditoScoreDetalhes, that takes the service and a score id and exposes every section as a property. The obvious alternative is another member on IServicoAdministracaoCreditoScore, but ServicoAdministracaoCreditoScore implements that interface and would stop compiling until it gained the member too. A member with a default body would avoid that, but it depends on the runtime the solution targets, which I would have to check first. Filling the score entity directly is also tempting. However, that would change an object that may be tracked for persistence, and I would have to confirm that it has a property for all ten sections. A separate type built only on the existing readers avoids all of this.

Take score id 42. Today a caller who wants everything writes ten calls, each with 42, and stores ten results. With the new type, the caller constructs it with the service and 42, and the constructor makes those same ten calls in a fixed order, ending with ObterCobrancasEmAberto(42, false). If the caller passes true for preencherCombos, only that last call changes, to ObterCobrancasEmAberto(42, true); the other nine still receive just 42. The default is false, the same as on the reader itself, so nobody gets combos filled without asking.

The properties hold exactly what the readers return. ServicoAdministracaoCreditoScore declares its cadastro result as nullable, so Cadastro can be null for a score without one, and I pass that through instead of inventing an empty record. If a reader throws, construction throws as well, and the caller never holds a half-filled object. There is a cost: this is still ten separate reads, so it suits a detail screen or a report on one score better than a loop over a large list, and a caller who needs only one section should keep calling its reader.

Two comments need attention. The summary above ObterCobrancasEmAberto calls it the only detail reader with an extra flag, which becomes misleading once the combined read accepts preencherCombos too, so it should speak of section readers and say that the flag is passed on. The description at the top of the file should mention the combined read, since it is part of what the file offers.

A test should use a fake service that returns a distinct list per method and check that each property holds the matching one, because every section has its own type, so a swapped assignment would not compile, but a property left unassigned would compile and stay null. It should also check that every call receives the given id, that preencherCombos arrives as false by default and as true when requested, and that a null cadastro stays null.

@@ -3,6 +3,7 @@
  * as a string, processes scores for a list of Parceiro, inserts scores, queries them by a filter
  * object, and reads each score's detail sections by score id. The long-running calls take an
  * optional Action<int, int, string> progress callback that defaults to null.
+ * AdministracaoCreditoScoreDetalhes reads all detail sections of one score in a single step.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito.ConveniosAdminCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Scores.Filtros;
@@ -37,7 +38,8 @@
         List<AdministracaoCreditoScoreSocio> ObterSocios(int scoreId);
         List<AdministracaoCreditoScoreUltimaConsulta> ObterUltimasConsultas(int scoreId);
         /// <summary>
-        /// The only detail reader with an extra flag, preencherCombos, which defaults to false.
+        /// The only section reader with an extra flag, preencherCombos, which defaults to false.
+        /// AdministracaoCreditoScoreDetalhes takes the same flag and passes it on to this reader.
         /// </summary>
         List<AdministracaoCreditoScoreCobrancaEmAberto> ObterCobrancasEmAberto(int scoreId, bool preencherCombos = false);
         /// <summary>
@@ -46,4 +48,35 @@
         /// </summary>
         void CadastarParceiroNoSap(List<AdministracaoCreditoScore> parceiros, ConvenioAdminCredito convenio, Action<int, int, string> barraProgresso = null);
     }
+
+    /// <summary>
+    /// All detail sections of one score, each as its reader returns it, read on construction.
+    /// </summary>
+    public class AdministracaoCreditoScoreDetalhes
+    {
+        public AdministracaoCreditoScoreDetalhes(IServicoAdministracaoCreditoScore servico, int scoreId, bool preencherCombos = false)
+        {
+            Protestos = servico.ObterProtestos(scoreId);
+            Debitos = servico.ObterDebitos(scoreId);
+            Cadastro = servico.ObterCadastro(scoreId);
+            Atividades = servico.ObterAtividade(scoreId);
+            Contatos = servico.ObterContatos(scoreId);
+            Empresas = servico.ObterEmpresas(scoreId);
+            Enderecos = servico.ObterEnderecos(scoreId);
+            Socios = servico.ObterSocios(scoreId);
+            UltimasConsultas = servico.ObterUltimasConsultas(scoreId);
+            CobrancasEmAberto = servico.ObterCobrancasEmAberto(scoreId, preencherCombos);
+        }
+
+        public List<AdministracaoCreditoScoreProtesto> Protestos { get; }
+        public List<AdministracaoCreditoScoreDebito> Debitos { get; }
+        public AdministracaoCreditoScoreCadastro Cadastro { get; }
+        public List<AdministracaoCreditoScoreAtividade> Atividades { get; }
+        public List<AdministracaoCreditoScoreContato> Contatos { get; }
+        public List<AdministracaoCreditoScoreEmpresa> Empresas { get; }
+        public List<AdministracaoCreditoScoreEndereco> Enderecos { get; }
+        public List<AdministracaoCreditoScoreSocio> Socios { get; }
+        public List<AdministracaoCreditoScoreUltimaConsulta> UltimasConsultas { get; }
+        public List<AdministracaoCreditoScoreCobrancaEmAberto> CobrancasEmAberto { get; }
+    }
 }
